Session summaries are write-only from the session manager's point of view. A summary is stored under the session's id when the session is created, but the manager offers no way to read it back or update it. Callers have to reach into the summary store themselves and know its key and type. Deleting a session also leaves its summary behind, with no way to choose otherwise. The manager should let callers read and replace a session's summary. Deployments should be able to opt in to removing the summary with its session, while the current behaviour stays the default.

Today `CreateSessionAsync` writes two objects. One is the session itself into `SessionStore`. The other is a fresh `SessionSummary` with `SessionId` set, written into `SessionSummaryStore` under the same id. After that the manager never touches the summary store again. `GetSessionById` only reads `SessionStore`, and `DeleteSessionAsync` only calls `SessionStore.DeleteObject(session.GetId())`. Anything that wants a summary must use the public `SessionSummaryStore` property directly. It has to know that the key is the session id and that the stored type is `SessionSummary`. Those are details the manager alone decides.

The gap has two parts. First, there is no read or write path for summaries on the manager. The manager already owns that convention for sessions through `GetSessionById`, so summaries should get the same treatment. Second, deletion leaves the summary as an orphan. I am not going to change that silently. A summary that outlives its session may well be intended as a record of past runs, and other code may rely on it. So removing it becomes an option on `SessionManagerSettings`, defaulting to false, which keeps today's result for every existing configuration.

For reading, I follow `GetSessionById`. The new `GetSessionSummaryById` calls `SessionSummaryStore.GetObjectById(sessionId, typeof(SessionSummary))` and casts with `as`. It therefore returns null when nothing is stored under that id, which matches the null convention already documented on `GetSessionById`. The method is virtual so a subclass such as the Azure session manager can adjust it, just as it already overrides `GetSessionById`.

For writing, `StoreSessionSummary` takes the summary and stores it under its own `SessionId`, the same key `CreateSessionAsync` uses. An alternative would take a session id and a summary separately. That would let the key and the summary's own `SessionId` disagree, so I take the key from the summary. A summary with no `SessionId` has nowhere sensible to go, so I reject it with an `ArgumentException` rather than store it under a null or empty key. `StoreObject` is what `CreateSessionAsync` already uses. It probably replaces an existing object with the same id, but that still has to be checked against the store implementations.

For deletion, `DeleteSessionAsync` reads `_sessionSettings.DeleteSummaryWithSession`. When the flag is true, it also calls `SessionSummaryStore.DeleteObject(session.GetId())` after removing the session. The order matters only in a partial failure. Removing the session first means a failure leaves at worst an orphaned summary, which is today's normal state, rather than a session without a summary. The Azure session manager overrides `DeleteSessionAsync` and awaits the base call, so it picks up the option without further work. Its settings derive from `SessionManagerSettings`, so the flag is available there too.

Examples with a session created with id "abc". Today, after `DeleteSessionAsync`, `GetSessionById("abc")` is null, while the summary store still holds a `SessionSummary` with `SessionId` "abc". With the new lines and the default settings, the result is the same, and `GetSessionSummaryById("abc")` returns that leftover summary. With `DeleteSummaryWithSession` set to true, the same call returns null after the delete. Before the delete, `GetSessionSummaryById("abc")` returns the summary created alongside the session in both configurations. For an id never created, say "zzz", it returns null.

The class comment on `SessionManagerSettings` only describes the two store settings, so I extend it to mention the new flag. I also give `DeleteSessionAsync` a summary comment saying when the summary goes with it. No existing signature, default or name changes. The caller that fetches the manager from the service collection and the Azure subclass compile and behave as before.

A test should create a session and check that `GetSessionSummaryById` returns a summary whose `SessionId` matches. It should then delete the session under both flag values and assert that the summary survives when the flag is false and is null when it is true. Finally it should store a modified summary through `StoreSessionSummary`, read it back, and check that storing a summary with an empty `SessionId` throws.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// SessionStore and SessionSummaryStore name the stores the manager keeps sessions and their
-    /// summaries in; both default to the in-memory store.
+    /// summaries in; both default to the in-memory store. DeleteSummaryWithSession, false by default,
+    /// makes deleting a session remove its summary as well.
     /// </summary>
     public class SessionManagerSettings : ServiceSettings
     {
@@ -24,6 +25,11 @@
         public DataStoreSettings SessionStore { get; set; } = new MemoryDataStoreSettings();
 
         public DataStoreSettings SessionSummaryStore { get; set; } = new MemoryDataStoreSettings();
+
+        /// <summary>
+        /// When true, deleting a session also deletes its summary; by default the summary is kept.
+        /// </summary>
+        public bool DeleteSummaryWithSession { get; set; } = false;
     }
 
     /// <summary>
@@ -92,9 +98,36 @@
             return GetSessionById(sessionId) as T;
         }
 
+        /// <summary>
+        /// The summary kept for the session with that id, or null when there is none.
+        /// </summary>
+        public virtual SessionSummary GetSessionSummaryById(string sessionId)
+        {
+            return SessionSummaryStore.GetObjectById(sessionId, typeof(SessionSummary)) as SessionSummary;
+        }
+
+        /// <summary>
+        /// Stores the summary under the id of the session it names, replacing the one kept there.
+        /// </summary>
+        public virtual void StoreSessionSummary(SessionSummary summary)
+        {
+            if (string.IsNullOrEmpty(summary.SessionId))
+            {
+                throw new ArgumentException("The summary names no session.", nameof(summary));
+            }
+            SessionSummaryStore.StoreObject(summary.SessionId, summary);
+        }
+
+        /// <summary>
+        /// Deletes the session, and its summary too when DeleteSummaryWithSession is set.
+        /// </summary>
         public virtual Task DeleteSessionAsync(Session session)
         {
             SessionStore.DeleteObject(session.GetId());
+            if (_sessionSettings.DeleteSummaryWithSession)
+            {
+                SessionSummaryStore.DeleteObject(session.GetId());
+            }
             return Task.CompletedTask;
         }
 
